Machine text passed through the COM ReadText entry point is understood only when its root is written exactly as a bare machine tag. A root that carries an attribute, such as a version, keeps no namespace, and the reader then silently returns kinematics with empty head and table chains. A document that binds the machine tool namespace to a prefix fails in a different way: queries find its parts, but the part and axis checks reject them. Machine text should be read the same way however its root and namespace are written, so hand-written or exported machines load reliably.

Every XPath query in the reader goes through m_nsmgr, which binds the pm prefix to the machine tool namespace. Those queries only match elements that really sit in that namespace. For text input, ReadText makes sure of this by calling a_sText.Replace on the literal "<machine>" and inserting a default xmlns declaration before LoadXml runs. Its own comment admits the limit: only that exact tag gets the namespace, and a root with attributes or its own xmlns is left as it is.

Take the input <machine VERSION="1"> holding a machine_part NAME="table" with a linear axis. The string "<machine>" does not occur in it, so the document loads with no namespace at all. In ReadTableAxes, SelectSingleNode("descendant::pm:machine_part[@NAME = 'table']") returns null. ReadAxisList gets a null start and yields an empty list, and the head chain goes the same way. Nothing throws. The caller simply receives kinematics without axes, which is worse than an error.

The second gap is the prefixed form. Picture a root pm:machine with xmlns:pm set to the right namespace. The XPath queries work, because the binding in m_nsmgr is matched by namespace and not by the prefix text. But DefineMachinePartType compares a_node.Name with "machine_part", DefineAxisType compares it with "axis", ReadGeometryElementList compares the parent's Name with "machine", and the loop in ReadAxisList requires Name to equal "machine_part". Name is the qualified name, so for such a document it reads "pm:machine_part". The table part found by XPath is then reported as eMachinePartType.None, the ReadAxisList loop stops before reading any axis, and the chains come out empty again. This affects ReadFile and Read as well, not only ReadText.

I fix the second gap by comparing LocalName in those four places. For the unprefixed documents that exist today, LocalName equals Name, so nothing changes for them. For prefixed documents the checks now agree with the XPath queries that found the nodes. I leave the namespace out of these checks on purpose. Adding it would change the outcome for callers who pass a namespace-less XmlDocument to Read today, and that is not what I am after.

For the first gap, rewriting text is the wrong tool. A better regular expression over the root tag would still be guessing at markup: quotes, whitespace, a self-closing root, comments before the root. So ReadText now loads the text as it is and looks at the parsed DocumentElement. If that element has the local name machine and an empty NamespaceURI, the document is rebuilt into a new XmlDocument. Each element without a namespace is recreated with CreateElement(localName, namespace), and its attributes, text and other nodes are imported. A root that already has a namespace, with or without a prefix, or a root that is not machine, is passed to Read unchanged. That matches today's behaviour for an explicit xmlns on the root.

I considered putting this normalisation inside Read(IKinematicsDataProvider) so that files benefit too. I decided against it. There, dom.XmlDocument keeps the loaded document, and quietly swapping in a rebuilt copy for file input would change what gets kept and written back for existing machine files. The comment in Read already names ReadText as the place that supplies the namespace for plain text, so I keep the responsibility there and update that comment.

The rebuild is done by two small static helpers in the private region. One handles the document level. It skips a DocumentType node, which ImportNode cannot take and the reader never uses, and copies the declaration, comments and the root. The other recurses over elements. An element that already has a namespace is imported deep and left alone, so a foreign-namespace island keeps its meaning. An xmlns="" attribute on a namespace-less element is dropped, because it would contradict the namespace the element is moved into. No other namespace-less element can carry a default declaration, so that is the only case to handle.

With the same VERSION="1" example, the new path loads the text and sees a root named machine with no namespace. It rebuilds everything into the machine tool namespace with VERSION kept on the root. The table query then finds the part, DefineMachinePartType returns Table, and the table chain holds the linear axis. For the plain <machine> input that the old Replace handled, the result is the same as before: every element ends up in the namespace, and the root serialises with a default xmlns declaration.

A few differences remain, and I accept them. The old Replace acted on every occurrence of "<machine>" in the text, including any inside comments or CDATA. The new code touches only real elements. Whitespace handling is unchanged: both documents use the default PreserveWhitespace. Text that is not well-formed still fails in LoadXml with the same exception as before, because LoadXml still runs first. The namespace string is passed into the helper from ReadText instead of being spelled out a second time.

The DefineAxisType failure for an axis without simple_linear or simple_rotary stays as it is. So does every default in ParseVector, ParseOrientation and ReadAxisValue. The LocalName comparisons do not change which node the XPath queries return. They only stop the qualified-name checks from rejecting nodes that those queries already accepted. ReadAxisList still stops at the first ancestor that is not a machine_part; for the document node, LocalName is "#document", so the loop still ends there.

Tests should pin down both forms. ReadText on a machine root with an attribute and no namespace should yield the expected table and head axes. ReadText on a root that binds the namespace to a prefix should yield the same axes. So should Read on an XmlDocument using that prefix, which exercises the LocalName checks without the rebuild.

A regression case should read the StandardMachineTests text, which comes from MtdData, through ReadText and confirm the result matches the existing expectations. That covers the already-namespaced path. One more check is worth having: text whose root is exactly <machine> should still give the same axes and static elements as before, so the Replace path it used to rely on is known to be fully covered.

@@ -52,8 +52,8 @@
       m_loadingTemplate = a_isTemplate;
 
       m_nsmgr = new System.Xml.XmlNamespaceManager(xmlDocument.NameTable);
-      // Every query below uses the pm prefix, so elements must be in this namespace; ReadText adds
-      // it for plain text.
+      // Every query below uses the pm prefix, so elements must be in this namespace, under any
+      // prefix; ReadText moves a machine text that has no namespace into it.
       m_nsmgr.AddNamespace("pm", "x-schema:PowermillMachineTool");
 
       domKinematics dom = new domKinematics();
@@ -180,7 +180,9 @@
          return eMachinePartType.None;
       }
 
-      if (!a_node.Name.Equals("machine_part")) {
+      // Local names are compared, so the part is recognised whether or not the namespace has a
+      // prefix.
+      if (!a_node.LocalName.Equals("machine_part")) {
          return eMachinePartType.None;
       }
 
@@ -216,7 +218,7 @@
          return eAxisType.None;
       }
 
-      if (a_node.Name != "axis") {
+      if (a_node.LocalName != "axis") {
          return eAxisType.None;
       }
 
@@ -307,7 +309,7 @@
 
       // A part directly under machine reads only its own model_list; deeper parts read the
       // model_list of every child of their parent, the part itself included.
-      if (a_node.ParentNode.Name.Equals("machine")) {
+      if (a_node.ParentNode.LocalName.Equals("machine")) {
          ReadGeometryElementList(a_node.SelectNodes("child::pm:model_list/pm:triangle_file | child::pm:model_list/pm:dmt_file", m_nsmgr), a_dataProvider, a_list);
       } else {
          foreach (System.Xml.XmlNode childNode in a_node.ParentNode.ChildNodes) {
@@ -452,7 +454,7 @@
       // Walks up from the named part through machine_part ancestors and stops at the first other
       // element. Inserting at 0 puts the outermost axis first: a table part inside Y inside X
       // yields X, Y, then the table's axis. A null start yields an empty list.
-      for (var xmlAxis = a_node; xmlAxis != null && xmlAxis.Name.Equals("machine_part"); xmlAxis = xmlAxis.ParentNode) {
+      for (var xmlAxis = a_node; xmlAxis != null && xmlAxis.LocalName.Equals("machine_part"); xmlAxis = xmlAxis.ParentNode) {
          var axisNode = xmlAxis.SelectSingleNode("child::pm:axis", m_nsmgr);
          var axisType = DefineAxisType(axisNode);
          switch (axisType) {
@@ -516,6 +518,51 @@
 
    private static void OnValidateDocument(object sender, System.Xml.Schema.ValidationEventArgs e) {
       var message = e.Message;
+   }
+
+
+   /// <summary>
+   /// Returns a document whose namespace-less machine root, and every element below it that has
+   /// no namespace, is moved into a_namespace. A root that already has a namespace, or that is not
+   /// machine, leaves the document as it is.
+   /// </summary>
+   private static System.Xml.XmlDocument MoveIntoNamespace(System.Xml.XmlDocument a_source, string a_namespace) {
+      var root = a_source.DocumentElement;
+      if (root == null || root.NamespaceURI.Length > 0 || !root.LocalName.Equals("machine")) {
+         return a_source;
+      }
+
+      var target = new System.Xml.XmlDocument();
+      foreach (System.Xml.XmlNode node in a_source.ChildNodes) {
+         // A document type node cannot be imported; the reader does not use it.
+         if (node.NodeType != System.Xml.XmlNodeType.DocumentType) {
+            target.AppendChild(CopyIntoNamespace(node, target, a_namespace));
+         }
+      }
+
+      return target;
+   }
+
+
+   private static System.Xml.XmlNode CopyIntoNamespace(System.Xml.XmlNode a_source, System.Xml.XmlDocument a_target, string a_namespace) {
+      // Elements that already have a namespace are kept as they are, with everything below them.
+      if (a_source.NodeType != System.Xml.XmlNodeType.Element || a_source.NamespaceURI.Length > 0) {
+         return a_target.ImportNode(a_source, true);
+      }
+
+      var copy = a_target.CreateElement(a_source.LocalName, a_namespace);
+      foreach (System.Xml.XmlAttribute attribute in a_source.Attributes) {
+         // An empty default namespace declaration would contradict the new namespace.
+         if (!attribute.Name.Equals("xmlns")) {
+            copy.Attributes.Append((System.Xml.XmlAttribute)a_target.ImportNode(attribute, true));
+         }
+      }
+
+      foreach (System.Xml.XmlNode child in a_source.ChildNodes) {
+         copy.AppendChild(CopyIntoNamespace(child, a_target, a_namespace));
+      }
+
+      return copy;
    }
    #endregion
 
@@ -535,10 +582,11 @@
 
    IKinematicsRO IKinematicsReader.ReadText(string a_sText) {
       var doc = new System.Xml.XmlDocument();
-      // Only the exact tag "<machine>" gets the namespace; a root with attributes or its own xmlns
-      // is left as is, and its elements will not match the pm: queries.
-      doc.LoadXml(a_sText.Replace("<machine>", "<machine xmlns=\"x-schema:PowermillMachineTool\">"));
-      return new domKinematicsComWrapper(this.Read(doc, false));
+      // A machine root without a namespace, with or without attributes, is moved into the machine
+      // tool namespace together with its namespace-less elements; a root that declares a namespace
+      // itself, with or without a prefix, is read as it is.
+      doc.LoadXml(a_sText);
+      return new domKinematicsComWrapper(this.Read(MoveIntoNamespace(doc, "x-schema:PowermillMachineTool"), false));
    }
 
    #endregion
